Code using a product structure cannot tell whether the date custom items cdefine4 and cdefine6 hold a real date or were never assigned: an unset one just reads as DateTime.MinValue. There is also no way to return one to the unassigned state. Let callers read either date as absent when it has not been assigned, and clear it again. Existing reads and writes must keep working as they do.

The entity already knows whether each of these dates has been assigned. IsNullcdefine4 returns the flag _isNullcdefine4, and IsNullcdefine6 does the same for its own flag, but both properties are private, so the knowledge never leaves the class. A caller is left with a plain DateTime, which cannot be null, and has to compare against DateTime.MinValue to guess that nothing is there. For text or number items an empty default is often harmless, but year 1 in a date is easily displayed or passed on as if it were real. The loading code in ProductStructureLogic fills members such as cPSPCode and bExpand from a data row, and it probably leaves these two dates alone, so the unset case should be an ordinary one.

Making the two private properties public is the obvious shortcut, but I don't want it. Their names say IsNull while the flag is true when a value is present, so a caller would very likely read the answer backwards. A nullable return value says the same thing without that trap. I also prefer methods to new public properties: the data layer probably works from the entity's public properties, and an extra one could be mistaken for a column. That still has to be checked, but methods sidestep the question. Changing cdefine4 itself to a nullable type would break code that reads it as a DateTime.

So each date gets a getter that returns the stored value when its flag is set and null otherwise, plus a clearing method. Clearing has to do two things together: put the field back to DateTime.MinValue and lower the flag. Lowering only the flag would leave the old date readable through cdefine4, while resetting only the field would make year 1 look like a deliberate value.

Take a fresh entity. Today cdefine4 gives 0001-01-01 and nothing public says whether that was intended; with the new method, GetCdefine4 gives null while cdefine4 still gives 0001-01-01. After assigning 2024-03-01, both give 2024-03-01, since I take it that the setter raises the flag on every write. After ClearCdefine4, the nullable read is null again and the plain one is back to 0001-01-01. Assigning DateTime.MinValue explicitly counts as an assignment, so GetCdefine4 returns that date, not null; I keep this because the flag records the write and not the content.

Tests should pin down those states for both dates, including assigning again after a clear, and should confirm that clearing cdefine4 leaves cdefine6 untouched and the reverse, because the two pairs are near copies and a mixed-up field would be easy to miss. Clearing only affects the entity in memory. What a save then writes for an unassigned date is the data layer's decision, and I leave that alone here.

@@ -493,6 +493,23 @@
 		{ 
 			get { return _isNullcdefine4; } 
 		} 
+
+		/// <summary> 
+		/// 读取自定义项4，未赋值时返回 null 
+		/// </summary> 
+		public DateTime? GetCdefine4() 
+		{ 
+			return IsNullcdefine4 ? _cdefine4 : (DateTime?)null; 
+		} 
+
+		/// <summary> 
+		/// 清除自定义项4，恢复为未赋值状态 
+		/// </summary> 
+		public void ClearCdefine4() 
+		{ 
+			_cdefine4 = DateTime.MinValue; 
+			_isNullcdefine4 = false; 
+		} 
 		private bool _isNullcdefine5; 
 		/// <summary> 
 		/// 自定义项5 
@@ -534,6 +551,23 @@
 		private bool IsNullcdefine6 
 		{ 
 			get { return _isNullcdefine6; } 
+		} 
+
+		/// <summary> 
+		/// 读取自定义项6，未赋值时返回 null 
+		/// </summary> 
+		public DateTime? GetCdefine6() 
+		{ 
+			return IsNullcdefine6 ? _cdefine6 : (DateTime?)null; 
+		} 
+
+		/// <summary> 
+		/// 清除自定义项6，恢复为未赋值状态 
+		/// </summary> 
+		public void ClearCdefine6() 
+		{ 
+			_cdefine6 = DateTime.MinValue; 
+			_isNullcdefine6 = false; 
 		} 
 		private bool _isNullcdefine7; 
 		/// <summary>
